The random value code repeats itself: the weighted draw spells out which factors take part twice, and storing and sending the chosen value is written once per kind of draw. State each rule once, so they cannot drift apart, with results unchanged.

The weighted draw walks the factors twice, once to add them up and once to find the index where the running total passes the random number. Both loops carry the same pair of conditions, stopping at RandomFactors.Length or MaxValue, whichever comes first. The draw is only right if the two loops cover the same range: if someone adjusted one bound and forgot the other, the sum would no longer match the walk, and some draws would pick nothing or some indexes would become unreachable. Separately, the uniform and weighted branches each assign CurrentValue and then call Animator.SetInteger with it, so that pairing also lives in two places.

I compute the bound once with Mathf.Min and let both loops use it. The pairing goes into a small private method that takes the value, and both branches call it. I considered having ApplyRandomFactor return the chosen index so that a single call could do the writing, but it is protected, so a subclass probably could depend on its present shape. It would also need a special result for the case where no index is chosen. Keeping its signature and its early break avoids both.

With factors {1, 3, 5} and MaxValue 2, the present loops stop after two entries, giving a sum of 4; a draw of 2 fails against the running total 1, passes against 4, and selects index 1. With the shared bound, the minimum of 3 and 2 is 2, so the sum, the walk and the index are identical. For a uniform entry that draws 2, CurrentValue and the Animator parameter both receive 2 before and after.

The case to guard is a MaxValue of 0 or less, or factors that are all zero. Today no index is selected, so neither CurrentValue nor the parameter is touched, and that has to stay true. A test should pin that down, along with a factor array longer than MaxValue and one shorter than it.

@@ -48,8 +48,7 @@
                 else
                 {
                     // Integer Random.Range excludes MaxValue, so Min 0 and Max 3 gives 0, 1 or 2.
-                    randomValue.CurrentValue = UnityEngine.Random.Range(randomValue.MinValue, randomValue.MaxValue);
-                    Animator.SetInteger(randomValue.Name, randomValue.CurrentValue);
+                    SetValue(randomValue, UnityEngine.Random.Range(randomValue.MinValue, randomValue.MaxValue));
                 }
             }
         }
@@ -61,23 +60,31 @@
         /// </summary>
         protected void ApplyRandomFactor(RandomValue randomValue)
         {
+            // Both loops must cover the same factors, or the draw would not match the sum.
+            var count = Mathf.Min(randomValue.RandomFactors.Length, randomValue.MaxValue);
+
             var sum = 0;
-            for (int i = 0; i < randomValue.RandomFactors.Length && i < randomValue.MaxValue; i++)
+            for (int i = 0; i < count; i++)
                 sum += randomValue.RandomFactors[i];
 
             var random = UnityEngine.Random.Range(0, sum);
 
             var cSum = 0;
-            for (int i = 0; i < randomValue.RandomFactors.Length && i < randomValue.MaxValue; i++)
+            for (int i = 0; i < count; i++)
             {
                 cSum += randomValue.RandomFactors[i];
                 if (cSum > random)
                 {
-                    randomValue.CurrentValue = i;
-                    Animator.SetInteger(randomValue.Name, randomValue.CurrentValue);
+                    SetValue(randomValue, i);
                     break;
                 }
             }
+        }
+
+        private void SetValue(RandomValue randomValue, int value)
+        {
+            randomValue.CurrentValue = value;
+            Animator.SetInteger(randomValue.Name, value);
         }
 
         /// <summary>
